PushFormSubmission keeps retrying for as long as any upload fails, always ten seconds apart, and a caller has no way to limit or stop it. One submission the server never accepts keeps the push going indefinitely, and the returned failure count can only ever be 0. Code using the class directly should be able to push with a maximum number of passes, its own wait between them and optional cancellation. It should get the real failure count back when the limit runs out. Cached records must survive such a push. Unusable limits or waits should be rejected immediately. Existing calls must behave as they do now.

The push loop has one exit on a normal run: a pass that reports no failed uploads. The condition at the bottom is CountpendingSubmissionsNotPushed > 0, and the wait before it is a fixed Task.Delay of RETRY_SECONDS, which is 10, with no token. The caller supplies a submission and a completed flag and has no say in how long the work goes on.

That is reasonable for a network drop that clears by itself, but not for an upload that fails every time. The busy flag is set before the loop and, as the comment in the catch block says, cleared only in the finally block. While one record keeps failing, the instance stays busy and the awaiting caller never gets an answer. The method's own summary admits the other half of the problem: it returns a count of submissions not pushed, yet that count is 0 on every normal return.

I want a second form of PushPendingSubmissionsToServer that takes a pass limit, a wait and a cancellation token. The three belong together because they answer one question, namely how much time this push may take. A limit alone still pins the caller to ten-second waits, and a token alone leaves the caller to run its own timer and then lose the count, since cancelling ends in an exception.

Adding optional parameters to the existing method is the obvious shortcut, but the class is registered in the container as IPushFormSubmission, and a C# method with extra parameters no longer implements the interface member, optional or not. So the existing signature stays and an overload joins it. Its limit and wait are required and come after the submission and the flag, so a call with two arguments or fewer can only bind to the old form.

The consequence is that the new form is reachable only through the class itself. Code that holds the interface keeps what it has until the interface gains the same member, which is a separate step outside this file. I accept that, because widening the interface also touches every other implementation, probably including test doubles.

Both forms should share one loop, since two copies would drift apart. The body moves into a private async method taking a nullable limit, where null means none. The old form passes null, ten seconds and CancellationToken.None, so its loop condition reduces to the one it has today. It no longer needs to be async itself: it returns the task of the shared loop, and failures inside the push still surface through that task.

The decision to go round again is made once per pass and held in a local. It needs a failure count above 0 and either no limit or fewer passes made than the limit. The same local guards the delay and the while condition, so there is no pointless wait after the final pass. Had I only extended the while condition, a push limited to one pass would still sit through a full delay before reporting its failure.

Take a single record whose upload always fails. Under the present lines the count is 1 after every pass, the loop waits ten seconds each time, and it never returns. With a limit of 3 and a wait of two seconds, the passes made go 1, 2, 3; the loop waits after the first two, and after the third 3 < 3 is false. The call returns 1 having spent four seconds waiting.

Now take a record that fails once and then uploads, with the same limit and wait. The first pass gives a count of 1 and a wait, the second gives 0, and the loop ends with a return value of 0. The old form does the same for that record, only with a ten-second wait in between.

The cleanup after the loop is the part that would go wrong silently. DeleteCachedSubmissionRecords runs unconditionally today, which is safe only because the loop cannot end with failures. Once a limit can end it, reaching that line no longer proves that the failure count is 0, and the call might discard forms that never reached the server. It therefore has to depend on the count being 0. Records that did upload during a limited push with failures simply stay cached until a later push ends cleanly.

An unreachable webservice needs a rule. Today the previous count is kept, so a first pass without a connection ends with 0, and a later one keeps waiting. I leave that alone and let an unreachable pass use up the limit, because otherwise a lost connection would make the limit meaningless. With a limit of 2, two failures in the first pass and no connection in the second, the call returns 2. A first pass without a connection still returns 0, so the new form's summary says plainly that 0 also covers a webservice that was never reached and a push already running.

For cancellation I want two stopping points: the delay, and the top of the per-record loop in PushSubmission. Checking in the middle of a record could leave an upload on the server whose result is never stored, and it would probably be sent again. An OperationCanceledException catch block already exists in the loop method, so a cancelled push follows the path that warns and rethrows, and the busy flag is released. A token cancelled before the call still lets the chosen submission be set to Ready when the webservice is reachable, which keeps it available for a later push.

Bad arguments should fail at the call. A limit below 1 makes no sense for a loop that always makes one pass. A negative wait, or one longer than int.MaxValue milliseconds, would at best surface from Task.Delay after the first failed pass, and minus one millisecond would mean waiting forever. Checking both in the non-async overload raises ArgumentOutOfRangeException before the busy flag or any record is touched. Zero stays legal and means retrying at once, which also suits tests.

Tests should pin down the always-failing record with a limit of 3 and zero wait: three uploads, a return value of 1, no call to DeleteCachedSubmissionRecords, and a following call that is able to push again. Others should cover failure then success with exactly one cleanup, an unreachable second pass returning the earlier count, cancellation during a long wait, cancellation during an upload with that result still recorded, and both argument checks. The two-argument form deserves a test that it still goes round again after a failed pass. One existing habit I leave alone is that the submission passed in is handed to every pass and set to Ready again each time; changing that is a different decision.

@@ -1,8 +1,10 @@
 /*
- * Uploads cached form submissions to the server, notifies a gateway of each success and waits 10
- * seconds between passes while any upload fails. PushPendingSubmissionsToServer is the entry
- * point, and a lock-guarded busy flag lets one push loop run per instance. A call that arrives
- * while that loop runs only marks its own submission Ready for a later pass. Each pass calls
+ * Uploads cached form submissions to the server, notifies a gateway of each success and waits
+ * between passes while any upload fails. PushPendingSubmissionsToServer is the entry point. Its
+ * short form waits 10 seconds between passes and has no pass limit; its long form takes a pass
+ * limit, a wait and a cancellation token. A lock-guarded busy flag lets one push loop run per
+ * instance, whichever form started it. A call that arrives while that loop runs only marks its
+ * own submission Ready for a later pass, which may belong to a later call. Each pass calls
  * PushSubmission, which moves records from Ready or Failed to Pushed or Failed, and from Pushed to
  * NotifiedGateway. Cached submission records are deleted once a pass ends with no failures.
  */
@@ -10,6 +12,7 @@
 using System;
 using BrivaVan.Interfaces;
 using BrivaVan.Interfaces.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using BrivaVan.Settings;
 using BrivaVan.Data;
@@ -25,7 +28,8 @@
         private readonly IXamarinFormsDeviceWrapper _device;
         private readonly INetworkManager _networkManager;
         /// <summary>
-        /// Pause between passes while at least one upload in the last pass failed.
+        /// Pause between passes while at least one upload in the last pass failed. Used when the
+        /// caller does not choose a wait of its own.
         /// </summary>
         private const int RETRY_SECONDS = 10;
 
@@ -91,12 +95,76 @@
         }
 
         /// <summary>
-        /// Returns the count of submissions not pushed, which is 0 on every normal return: a busy
-        /// call returns 0 at once, and the loop exits only when a pass reports no failures. An
-        /// empty SubmissionId marks no particular record. Any other value sets that record to Ready
-        /// with the completed flag before pushing.
-        /// </summary>
-        public async Task<int> PushPendingSubmissionsToServer(Guid SubmissionId = new Guid(), bool completed = false)
+        /// Pushes with no pass limit and waits RETRY_SECONDS between passes. Returns the count of
+        /// submissions not pushed, which is 0 on every normal return: a busy call returns 0 at
+        /// once, and without a limit the loop exits only when a pass reports no failures. An empty
+        /// SubmissionId marks no particular record. Any other value sets that record to Ready with
+        /// the completed flag before pushing.
+        /// </summary>
+        public Task<int> PushPendingSubmissionsToServer(Guid SubmissionId = new Guid(), bool completed = false)
+        {
+            return RunPushLoop(
+                SubmissionId,
+                completed,
+                null,
+                TimeSpan.FromSeconds(RETRY_SECONDS),
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Pushes in at most maxPasses passes and waits retryDelay between them. Returns the count
+        /// of uploads that failed in the last pass that reached the webservice, so a value above 0
+        /// means the limit ran out. Returns 0 when nothing failed, when another push is already
+        /// running, and when the first pass could not reach the webservice.
+        /// </summary>
+        /// <param name="SubmissionId">
+        /// Record to set to Ready before pushing, or an empty Guid to mark none.
+        /// </param>
+        /// <param name="completed">
+        /// Completed flag stored with that record when it is set to Ready.
+        /// </param>
+        /// <param name="maxPasses">
+        /// Highest number of passes, at least 1. A pass that finds the webservice unreachable
+        /// counts too.
+        /// </param>
+        /// <param name="retryDelay">
+        /// Wait between two passes. Zero retries at once; there is no wait after the last pass.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the push with an OperationCanceledException, either during a wait or before the
+        /// next record of a pass. A record whose upload has started is finished first.
+        /// </param>
+        public Task<int> PushPendingSubmissionsToServer(
+            Guid SubmissionId,
+            bool completed,
+            int maxPasses,
+            TimeSpan retryDelay,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPasses), maxPasses, "At least one pass is required.");
+            }
+
+            // Task.Delay would reject such a wait too, but only after the first failed pass.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The wait is negative or too long.");
+            }
+
+            return RunPushLoop(SubmissionId, completed, maxPasses, retryDelay, cancellationToken);
+        }
+
+        /// <summary>
+        /// The loop behind both forms of PushPendingSubmissionsToServer. A null maxPasses means
+        /// that only a pass without failures ends it.
+        /// </summary>
+        private async Task<int> RunPushLoop(
+            Guid SubmissionId,
+            bool completed,
+            int? maxPasses,
+            TimeSpan retryDelay,
+            CancellationToken cancellationToken)
         {
             if (BusyPushingSubmissions)
             {
@@ -109,6 +177,8 @@
             BusyPushingSubmissions = true;
 
             int CountpendingSubmissionsNotPushed = 0;
+            int passesMade = 0;
+            bool tryAgain;
 
             try
             {
@@ -116,26 +186,35 @@
                 {
                     // When the webservice cannot be reached, the count from the previous pass is
                     // kept. On the first pass it is 0 and the loop ends; after a failed pass it
-                    // stays above 0, so the loop waits and checks again.
+                    // stays above 0, so the loop waits and checks again while passes remain.
                     if (_networkManager.CanAccessWebservice(true))
                     {
-                        CountpendingSubmissionsNotPushed = await PushSubmission(SubmissionId, completed).ConfigureAwait(false);
+                        CountpendingSubmissionsNotPushed = await PushSubmission(SubmissionId, completed, cancellationToken).ConfigureAwait(false);
                     }
-
-                    if (CountpendingSubmissionsNotPushed > 0)
+                    passesMade++;
+
+                    tryAgain = CountpendingSubmissionsNotPushed > 0
+                        && (maxPasses == null || passesMade < maxPasses);
+
+                    if (tryAgain)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(RETRY_SECONDS)).ConfigureAwait(false);
+                        await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
                     }
-                } while (CountpendingSubmissionsNotPushed > 0);
-
-                // Reached only after a pass with no failed uploads, which includes a first pass
-                // where the webservice was unreachable.
-                _dataService.DeleteCachedSubmissionRecords();
+                } while (tryAgain);
+
+                // The count is 0 after a pass with no failed uploads, which includes a first pass
+                // where the webservice was unreachable. When the pass limit ran out it is above 0,
+                // and the records stay cached for a later push.
+                if (CountpendingSubmissionsNotPushed == 0)
+                {
+                    _dataService.DeleteCachedSubmissionRecords();
+                }
             }
             catch (OperationCanceledException ex)
             {
-                // Both catch blocks log a warning and rethrow; the finally block then clears the
-                // busy flag so a later call can push again.
+                // A push cancelled through the caller's token ends here. Both catch blocks log a
+                // warning and rethrow; the finally block then clears the busy flag so a later call
+                // can push again.
                 _loggingService.Warn($"Operation canceled exception occured pushing submission up {ex.Message}");
                 throw;
             }
@@ -156,9 +235,9 @@
         /// its uploads failed. A Ready or Failed record is uploaded and set to Pushed or Failed. A
         /// Pushed record, pushed now or in an earlier pass, is reported to the gateway. It becomes
         /// NotifiedGateway only if that call has no error; otherwise it stays Pushed and does not
-        /// count as a failure.
-        /// </summary>
-        private async Task<int> PushSubmission(Guid SubmissionId = new Guid(), bool completed = false)
+        /// count as a failure. A cancelled token stops the batch before its next record.
+        /// </summary>
+        private async Task<int> PushSubmission(Guid SubmissionId, bool completed, CancellationToken cancellationToken)
         {
             if (!SubmissionId.Equals(Guid.Empty))
             {
@@ -172,6 +251,10 @@
             // is skipped and 0 is returned.
             for (var i = 0; i < CachedFormSubmission?.Count; i++)
             {
+                // Checked only between records, so that the result of a started upload is always
+                // stored.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var item = CachedFormSubmission[i];
                 var submissionId = item.SubmissionId;
                 var publishedId = item.PublishedId;
